In the concentration calculation, the mapping of potassium, uranium and thorium is spelled out twice: once for a usable solution and once for the NaN fallback. State that element order only once, so the two cases cannot drift apart. Computed results must stay exactly as they are.

After the Solve call, the present code declares potassium, uranium and thorium without values and fills them in one of two branches. If sol is null or its length is not 3, each gets double.NaN; otherwise they take sol[0], sol[1] and sol[2]. Each name therefore appears three times before it is used, and a simple fallback takes up more room than the calculation it protects. Nothing is wrong numerically. The cost is that anyone touching the triple has to keep a declaration and two branches in step.

The only real difference between the branches is which three numbers are read. I can settle that on the vector itself: when the solution is unusable, sol becomes a DoubleVector of three NaN values, and a single set of initialised locals reads from it. The constructor taking an array is already used for b, so this needs nothing new from the library. I considered returning early in the bad case, but the results would then have to be written in a second place, which is the same duplication moved elsewhere. A separate helper method seems too much for one condition.

The condition has to stay exactly as it is, with the null check first, and the replacement has to happen before any indexing. With a solution of (2.0, 3.5, 8.0), both the present and the new lines give potassium 2.0, uranium 3.5 and thorium 8.0. With null, both give NaN three times. With a two-element vector (2.0, 3.5), both discard the 2.0 and 3.5 and give NaN for all three, never a partial answer.

The comment about the integral value becoming NaN remains true, but I want it to describe the substituted vector. The caller in Sgr passes its input and output as before and needs no change. A test should pin down the order of the three concentrations, using distinct values so that a swap shows. The fallback is harder to reach, because it depends on what Solve returns, so it probably has to be checked by reading.

@@ -42,23 +42,14 @@
             DoubleVector b
                 = new DoubleVector(new[] { potassiumWindow, uraniumWindow, thoriumWindow });
             DoubleVector sol = NMathFunctions.Solve(calibration.CalibrationMatrix, b);
-            double potassium;
-            double uranium;
-            double thorium;
-            // When no three-element solution comes back, all three values become NaN, and the
+            // When no three-element solution comes back, a vector of NaN takes its place, and the
             // integral value below is then NaN as well.
             if (sol == null || sol.Length != 3)
-            {
-                potassium = double.NaN;
-                uranium = double.NaN;
-                thorium = double.NaN;
-            }
-            else
-            {
-                potassium = sol[0];
-                uranium = sol[1];
-                thorium = sol[2];
-            }
+                sol = new DoubleVector(new[] { double.NaN, double.NaN, double.NaN });
+
+            double potassium = sol[0];
+            double uranium = sol[1];
+            double thorium = sol[2];
 
             double integralGammaRay
                 = sgrParameters.FactorCalibration
